GetModuleFuWuQiBiaoShi wipes out server identifiers. When a module code is not one of the four built-in ones, it returns "" and writes "" over whatever SetModuleFuWuQiBiaoShi stored for that module. A server identifier set for a custom module should survive a lookup and be returned by it.

Today GetModuleFuWuQiBiaoShi starts from result = "". A switch maps four known module codes ("Fw_Systems", "PRITATO_KaiFaPingTai", "PRITATO_GongZuoLiu", "PRITATO_XinXiMenHu") each to itself. After the switch it always calls SetModuleFuWuQiBiaoShi(YeWuKuDaiMa, result). The existing comment says as much: the method never reads a stored value back. For any other code the result stays "", and that "" is written under "Cache:ModuleFuWuQiBiaoShi:" plus the code. So the public setter SetModuleFuWuQiBiaoShi is useless for every module outside the list. Whatever it stores is returned as "" and destroyed by the next lookup. That is a real loss of state, not just a missing feature.

The fix stays inside the switch. I add a default section that reads the session key that SetModuleFuWuQiBiaoShi writes, using the same MODULEFUWUQIBIAOSHI + ":" + code form. It returns the stored text, or "" when nothing is there, and it returns before the unconditional store. I considered reading the stored value first for every code. That would change the listed modules, which today are always refreshed to their fixed identifier, so I leave their path alone: they are still mapped and written on every call. Keeping the change in one method also leaves GetModuleRight and the setters untouched.

Edge cases: a null or empty code is still normalised to "Fw_Systems" before the switch, so it takes the listed path as before. An unknown code with nothing stored still returns "". The difference is that the method no longer creates an empty session entry for it, and nothing in this class depends on that entry existing. The comments before the switch and before the store both become false, so I rewrite them to describe the new split.

A test should pin three cases. After SetModuleFuWuQiBiaoShi("MyModule", "Srv2"), GetModuleFuWuQiBiaoShi("MyModule") returns "" and leaves "" in session today. With the fix it returns "Srv2" and the session still holds "Srv2". GetModuleFuWuQiBiaoShi("Fw_Systems") still returns "Fw_Systems" and stores it. An unknown "X" with nothing stored returns "".

@@ -366,9 +366,10 @@
             if (YeWuKuDaiMa == "" || YeWuKuDaiMa == null)
                 YeWuKuDaiMa = "Fw_Systems";
 
-            // Only the four listed codes map to a server identifier, each to itself. Any other
-            // code yields "", and that "" is still stored: a code "X" stores "" under
-            // "Cache:ModuleFuWuQiBiaoShi:X".
+            // Only the four listed codes map to a fixed server identifier, each to itself. Any
+            // other code returns whatever SetModuleFuWuQiBiaoShi stored for it: a code "X" reads
+            // "Cache:ModuleFuWuQiBiaoShi:X", gives "" when nothing is stored there, and leaves
+            // the stored value untouched.
             switch (YeWuKuDaiMa)
             {
                 case "Fw_Systems":
@@ -383,9 +384,13 @@
                 case "PRITATO_XinXiMenHu":
                     result = "PRITATO_XinXiMenHu";
                     break;
-            }
-            // The result is written to session on every call, and this method never reads a stored
-            // value back.
+                default:
+                    object storedFuWuQiBiaoShi = Session[MODULEFUWUQIBIAOSHI + ":" + YeWuKuDaiMa];
+                    if (storedFuWuQiBiaoShi != null)
+                        result = storedFuWuQiBiaoShi.ToString();
+                    return result;
+            }
+            // A listed code's identifier is written to session on every call.
             SetModuleFuWuQiBiaoShi(YeWuKuDaiMa, result);
             return result;
         }
